The past events sheet only catches up with the event list at the moment it is opened. A thumbnail is read from the cache only then, so past events that are fetched, added or updated while the sheet is showing keep no thumbnail until it is opened again. An upcoming event whose time runs out while the sheet is open does not appear until some list notification happens to arrive. The open sheet should stay current: new or changed past events should show their cached thumbnails straight away, and events that become past should appear by themselves within a short interval.

Today `OnOpen` does two jobs. It sets the toggles directly and resets the filters by calling `AllEvents_OnClick`, which ends in `EventListUpdated`. It then walks `VisibleEvents` once. For every event with a non-null `Thumbnail` it asks `EventsHandler.GetOrCreateThumbnailCacheDirectory` for the cache directory, builds the cache directory plus "/" plus the file name of `Thumbnail.LocalPath`, and copies that file into `ThumbnailBytes` if it exists. `OnClose` only collapses the sheet. Nothing else in the class touches thumbnails.

The four `EventsHandler` handlers (`OnEventsListFetched`, `OnEventAdded`, `OnEventRemoved`, `OnEventUpdated`) all do the same thing. They call `EventListUpdated`, which raises `VisibleEvents` and `TagsComboBoxContent`, and the bindings re-read the list. The handlers ignore the event argument. That has two results while the sheet is visible. A past event that comes in through a fetch or an add shows in the list with whatever `ThumbnailBytes` it already had, which for a new object is probably none. An updated event whose thumbnail changed keeps its old bytes. Both stay that way until the user leaves the page and comes back.

The second gap is time. `SortedEvents` filters on `IsPast`, and that is probably worked out from the event's dates each time it is read, not stored by the handler. If so, an upcoming event crosses into the past without any list notification. The open sheet only re-queries when a toggle, a combobox or an `EventsHandler` notification asks it to. Take an event ending at 10:00 while the sheet has been open since 9:59. With the present lines it stays off the list for as long as the user sits there, unless something unrelated fires.

For the thumbnails I am moving the cache lookup out of `OnOpen` into a static `LoadThumbnails` that takes any sequence of events. `OnOpen` calls it with `VisibleEvents`, which right after the reset to All and Any covers every past event, as the loop did before. The rules stay as they were. An event without a `Thumbnail` is skipped. A missing cache file leaves `ThumbnailBytes` alone. An existing file is read again each time, so reopening still refreshes every thumbnail. If the directory lookup fails, that event is skipped and the next event that needs it tries again, just as the old per-event call did. The one difference is that a successful lookup is kept for the rest of the pass instead of being repeated per event. When no event has a thumbnail the directory is never asked for, as before.

The handlers then reuse it. `OnEventsListFetched` loads thumbnails for every past event in `EventsHandler.EventsList`, because a fetched list can bring many new objects at once. `OnEventAdded` and `OnEventUpdated` go through a small `LoadThumbnailIfShown`, which loads only the given event and only if it is past and the sheet is open. `OnEventRemoved` has nothing to load. Each handler still ends in `EventListUpdated`, so the refresh behaviour is unchanged. The doc comment that called the event argument unused becomes false, so it now explains what the argument is used for.

To say "the sheet is open" I add a plain `m_IsOpen` flag, set in `OnOpen` and cleared in `OnClose`, rather than reading `Visibility`. `Visibility` is a dependency property and throws when read off its dispatcher's thread. I don't know which thread `EventsHandler` raises its notifications on; a fetch is probably completed off the UI thread. The flag is `volatile` so a handler on another thread sees the latest value. The handlers write `ThumbnailBytes` on whatever thread they run on. If `Event` raises change notifications for that property, the binding engine marshals scalar property changes, so this is probably safe. Still, it should be checked if those events turn out to be UI-bound.

For the time gap I considered refreshing unconditionally on a timer by calling `EventListUpdated` every tick. That would rebuild the list and the tag combobox every interval even when nothing changed, and it could disturb the user's scroll position or combobox for no reason. Instead the tick builds the set of currently past events and compares it with `m_KnownPastEvents`, a snapshot taken in `OnOpen` and after each refresh. Only when the two differ does it load thumbnails for the newcomers, replace the snapshot and call `EventListUpdated`. `SetEquals` handles events leaving the past as well as entering it, for example an edited date.

The timer is a `DispatcherTimer`, which needs the `System.Windows.Threading` import. It is created in the constructor, so it belongs to the UI dispatcher, and its `Tick` runs on the UI thread where raising `PropertyChanged` and the later combobox reads in `SortedEvents` are safe. It starts at the end of `OnOpen` and stops in `OnClose`. The interval is one minute, held in a static `RefreshInterval`. That is coarse enough to cost nothing noticeable and fine enough that an event which just ended turns up quickly.

`OnWindowClosed` already unhooks the page handler and the four `EventsHandler` handlers because those sources outlive the sheet. A running `DispatcherTimer` is held by its dispatcher in the same way. So the close handler now also clears `m_IsOpen` and stops the timer, and its doc comment says so. The pairing rule in that comment still holds for the subscriptions.

Snapshot bookkeeping stays on the UI thread. Only `OnOpen` and the tick assign `m_KnownPastEvents`, and the background-capable handlers never touch it. One consequence is that after a fetch adds past events while the sheet is open, the next tick sees them as new. It reads their thumbnails a second time and raises one extra refresh. That costs a few file reads and a rebind once, and it spares a shared set written from two threads.

Some edge cases. If the sheet is opened, closed and reopened, the snapshot is retaken on each open, so a stale set from an earlier visit never triggers a refresh. The page handler collapses the sheet for Events and EventEdit through `OnClose`, so the timer also stops while the editor covers it. The tick does not reset the filters, so the user's access toggle, tag and sort choice survive a timed refresh the same way they survive a notification today. `HashSet<Event>` uses `Event`'s own equality. If that is reference equality, a fetch that replaces every object counts as a change on the next tick, which is the correct outcome there.

Two worked examples. First, an event whose `Thumbnail.LocalPath` ends in /img/cover.png is added while the sheet is open, and the cache holds cover.png. Today it appears with its current `ThumbnailBytes`, probably empty, until the next open. With the new lines `OnEventAdded` sees `IsPast` true and the flag set, reads the cache directory plus "/cover.png" into `ThumbnailBytes`, and then refreshes the list. Second, the 10:00 event with the sheet open since 9:59 and three past events in the snapshot. Today nothing changes. With the new lines, the first tick after `IsPast` turns true finds four past events against three known ones. It loads the new one's thumbnail, stores the four-event set and raises both properties, so the event appears within about a minute.

A test should pin down a few things. Opening the sheet still fills `ThumbnailBytes` for past events with an existing cache file and leaves those without a file or without a thumbnail untouched. An added or updated past event gets its bytes only while the sheet is open, and an added upcoming event never does. A tick with an unchanged set of past events raises no `PropertyChanged`, while a tick after one event becomes past raises both names once. Closing the sheet or its window stops the timer.

The header comment at the top of the file described thumbnail filling as something that happens when the sheet is shown. That is now incomplete, so it is extended to mention loading for events that arrive while the sheet is open and the periodic check for events moving into or out of the past.

@@ -3,8 +3,10 @@
  * reversed. It reacts to page changes and to EventsHandler's list notifications, and each leads to
  * EventListUpdated so the bindings re-read VisibleEvents and TagsComboBoxContent. Opening it only
  * resets the filters and works from the event list already held, with no access check or online
- * fetch. It also fills each shown event's ThumbnailBytes from a thumbnail file in the cache
- * directory when one exists.
+ * fetch. It fills each shown event's ThumbnailBytes from a thumbnail file in the cache directory
+ * when one exists, on opening and again for past events fetched, added or updated while it is
+ * open. While open it also checks the list at a fixed interval and refreshes when an event has
+ * moved into or out of the past, so the sheet doesn't wait for the next list notification.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyviZa.Events.Data;
 
 namespace ZenneNo
@@ -44,6 +47,29 @@
         /// Starts as All and is changed only by the toggle handlers.
         /// </summary>
         private AccessFilter m_AccessFilter;
+
+        /// <summary>
+        /// How often the open sheet looks for events that have become past since the last check.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs only while the sheet is open; started by OnOpen and stopped by OnClose and when the
+        /// window closes.
+        /// </summary>
+        private readonly DispatcherTimer m_RefreshTimer;
+
+        /// <summary>
+        /// The past events seen at the last open or timer check, used to tell whether the timer
+        /// has anything new to show. Only assigned on the UI thread.
+        /// </summary>
+        private HashSet<Event> m_KnownPastEvents = new HashSet<Event>();
+
+        /// <summary>
+        /// Set by OnOpen and cleared by OnClose. A plain field rather than Visibility, so the
+        /// EventsHandler handlers can read it whatever thread they are raised on.
+        /// </summary>
+        private volatile bool m_IsOpen;
 
 
         public PastEventsSheet ()
@@ -61,16 +87,24 @@
             EventsHandler.OnEventRemoved += OnEventRemoved;
             EventsHandler.OnEventUpdated += OnEventUpdated;
 
+            // Created here so it belongs to the UI dispatcher and ticks on the UI thread
+            m_RefreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            m_RefreshTimer.Tick += OnRefreshTimerTick;
+
             // These sources outlive the sheet and hold it, so it leaves them when its window closes
             Loaded += ( sender, e ) => Window.GetWindow(this).Closed += OnWindowClosed;
         }
 
         /// <summary>
         /// Removes the page handler and the same four EventsHandler handlers added in the
-        /// constructor, so the two lists must stay matched.
+        /// constructor, so the two lists must stay matched. It also stops the refresh timer, which
+        /// its dispatcher would otherwise keep running after the window is gone.
         /// </summary>
         private void OnWindowClosed ( object sender, EventArgs e )
         {
+            m_IsOpen = false;
+            m_RefreshTimer.Stop();
+
             PagesManager.Instance.OnChangePage -= OnPageOpened;
             EventsHandler.OnEventsListFetched -= OnEventsListFetched;
             EventsHandler.OnEventAdded -= OnEventAdded;
@@ -107,38 +141,22 @@
 
 
             Visibility = Visibility.Visible;
-
-            // If we have the event thumbnail and it haven't already been loaded : Load it and add to cache
-            foreach ( Event ev in VisibleEvents )
-            {
-                // The filters were just reset to All and Any, so VisibleEvents here spans every
-                // past event. Events without a thumbnail are skipped.
-                if ( ev.Thumbnail == null)
-                    continue;
-
-                // If the cache directory can't be had, this event keeps whatever ThumbnailBytes it
-                // already had.
-                string thumbnailPath = EventsHandler.GetOrCreateThumbnailCacheDirectory(out bool success);
-                if (!success )
-                    continue;
-
-                // Example: a LocalPath ending in /img/cover.png gives cover.png, which is looked
-                // up as the cache directory plus "/cover.png".
-                string filename = System.IO.Path.GetFileName(ev.Thumbnail.LocalPath);
-                string cachedPath = thumbnailPath + "/" + filename;
-
-                // A missing cache file leaves ThumbnailBytes unchanged, and an existing one is
-                // read again on every open.
-                if (File.Exists(cachedPath))
-                {
-                    byte[] jsonBytes = File.ReadAllBytes(cachedPath);
-                    ev.ThumbnailBytes = jsonBytes;
-                }
-            }
+            m_IsOpen = true;
+
+            // The filters were just reset to All and Any, so VisibleEvents here spans every past
+            // event, and each one's cached thumbnail is read again on every open.
+            LoadThumbnails(VisibleEvents);
+
+            // Remember what is past now, so the timer only refreshes when that changes
+            m_KnownPastEvents = new HashSet<Event>(EventsHandler.EventsList.Where(x => x.IsPast));
+            m_RefreshTimer.Start();
         }
 
         private void OnClose ()
         {
+            m_IsOpen = false;
+            m_RefreshTimer.Stop();
+
             Visibility = Visibility.Collapsed;
         }
 
@@ -158,14 +176,20 @@
 
         private void OnEventsListFetched ()
         {
-            EventListUpdated();
-        }
-
-        /// <summary>
-        /// The event argument is unused; every change triggers a full refresh.
+            // A new list can bring past events whose thumbnails haven't been read yet
+            if ( m_IsOpen )
+                LoadThumbnails(EventsHandler.EventsList.Where(x => x.IsPast));
+
+            EventListUpdated();
+        }
+
+        /// <summary>
+        /// Every change triggers a full refresh. While the sheet is open, an added or updated past
+        /// event also has its thumbnail read from the cache, since it may be new or changed.
         /// </summary>
         private void OnEventAdded ( Event e )
         {
+            LoadThumbnailIfShown(e);
             EventListUpdated();
         }
 
@@ -176,6 +200,7 @@
 
         private void OnEventUpdated ( Event e )
         {
+            LoadThumbnailIfShown(e);
             EventListUpdated();
         }
 
@@ -313,5 +338,69 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("VisibleEvents"));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("TagsComboBoxContent"));
         }
+
+        /// <summary>
+        /// Fills ThumbnailBytes from the cache for each event that has a Thumbnail and whose cached
+        /// file exists. Events without a thumbnail are skipped and a missing cache file leaves
+        /// ThumbnailBytes unchanged. The cache directory is looked up at the first event that
+        /// needs it and kept for the rest of the pass; if the lookup fails, that event keeps
+        /// whatever ThumbnailBytes it had and the next one tries again.
+        /// </summary>
+        private static void LoadThumbnails ( IEnumerable<Event> events )
+        {
+            string thumbnailPath = null;
+
+            foreach ( Event ev in events )
+            {
+                if ( ev.Thumbnail == null )
+                    continue;
+
+                if ( thumbnailPath == null )
+                {
+                    thumbnailPath = EventsHandler.GetOrCreateThumbnailCacheDirectory(out bool success);
+                    if ( !success )
+                    {
+                        thumbnailPath = null;
+                        continue;
+                    }
+                }
+
+                // Example: a LocalPath ending in /img/cover.png gives cover.png, which is looked
+                // up as the cache directory plus "/cover.png".
+                string filename = System.IO.Path.GetFileName(ev.Thumbnail.LocalPath);
+                string cachedPath = thumbnailPath + "/" + filename;
+
+                if ( File.Exists(cachedPath) )
+                    ev.ThumbnailBytes = File.ReadAllBytes(cachedPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail of a single event, but only while the sheet is open and only for a
+        /// past event, since upcoming ones are not shown here.
+        /// </summary>
+        private void LoadThumbnailIfShown ( Event e )
+        {
+            if ( m_IsOpen && e.IsPast )
+                LoadThumbnails(new[] { e });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread while the sheet is open. An upcoming event whose time has gone by
+        /// may become past without any list notification, so this compares the past events with
+        /// the last check and refreshes only when they differ.
+        /// </summary>
+        private void OnRefreshTimerTick ( object sender, EventArgs e )
+        {
+            HashSet<Event> pastEvents = new HashSet<Event>(EventsHandler.EventsList.Where(x => x.IsPast));
+            if ( pastEvents.SetEquals(m_KnownPastEvents) )
+                return;
+
+            // Only the newcomers need their thumbnails read
+            LoadThumbnails(pastEvents.Where(x => !m_KnownPastEvents.Contains(x)));
+
+            m_KnownPastEvents = pastEvents;
+            EventListUpdated();
+        }
     }
 }
